A selection-button edit can set the selected state or the right alignment of a group of buttons, but never both. Anyone who changes both properties together has to create two separate edits, each committed and rolled back on its own, so undoing only one leaves the buttons in a mixed state nobody asked for. We want a single edit that can apply a selected value and an alignment value to the same buttons, and that restores both when rolled back. Edits that touch only one property must keep working exactly as they do today.

The class already has nearly everything needed to handle both properties. It has a new value for Selected and one for AlignSelectionButtonRight, and a table of old values for each. What stops it is the single `_EditType` field. The constructor switches on it to decide which of the two new values receives `newVal`, and both `Commit` and `RollBack` test it with an if and an else-if. One instance can therefore only ever take one of the two paths.

Take two buttons, A with Selected false and AlignSelectionButtonRight false, and B with Selected true and AlignSelectionButtonRight false. Suppose the user wants both selected and both aligned right. Today that takes one edit of type Selection with true and another of type Alignment with true. Rolling back only the second leaves A and B with Selected true and alignment false, which is neither the starting state nor the requested one. Two rollbacks are needed to get back to where things began.

The obvious first idea is a third member on `SelectionButtonEditType` meaning both. I don't like it, for two reasons. The enum is declared outside this class, so other code that switches on it might need to learn the new member. More importantly, the existing constructor carries just one bool, so a combined type could only express both true or both false. Selecting buttons while moving their alignment back to the left would still be impossible, and that is an ordinary thing to want.

Instead I replace `_EditType` with two private flags, `_EditsSelected` and `_EditsAlignment`, that say which properties the instance touches. The existing constructor sets the flag next to the matching new value inside its switch. A second constructor takes `newSelected` and `newAlignRight`, stores both values and raises both flags. `Commit` and `RollBack` then ask two independent questions rather than choosing between alternatives, and the two sets of fields become usable together without any new storage.

I also consider nullable bools, where null would mean leave that property alone. That would fold both constructors into one shape, but it would either push every present caller to a new signature or leave two ways of saying the same thing. An overload with two plain bools is smaller and cannot be confused with the present one, because the third argument is either an enum value or a bool and neither converts implicitly to the other. The cost is that two adjacent bools can be swapped by mistake, so the parameter names and the summary have to be clear.

For existing callers nothing moves. With type Selection only `_EditsSelected` is true, so only the Selected loop runs in both directions; with type Alignment only the other one does. The documented behaviour for any other edit type also survives: the switch matches no case, both flags stay false, and neither method touches a button. `base.RollBack()` is still reached in every case, since it sits after the conditions, and the old-value tables are still rebuilt at the start of each commit path.

Once both paths can run in one instance, order starts to matter. `Commit` applies Selected first, and only afterwards reads and replaces the alignment. I make `RollBack` go the other way, restoring alignment first and Selected second. The two setters are probably independent, but if setting one ever adjusts the other, unwinding in reverse is the order that leads back to the starting state. For a single-property edit the order makes no difference, because only one of the loops runs.

With the new lines, the example becomes one edit built with true and true. `Commit` records false for A and true for B in the Selected table and sets both to true, then records false for each in the alignment table and sets both to true. A single `RollBack` puts alignment back to false on both, then Selected back to false on A and true on B. A call with true and false works as well, which the enum idea could not have offered.

The failure modes stay as they are. Rolling back without a commit still unboxes a null and throws NullReferenceException; since that comment now applies to whichever loop runs first, I keep it in the first loop. In a combined edit the throw comes from the alignment loop, before Selected is touched. An empty collection simply makes both loops do nothing. The header comment says the edit sets either one property or the other and describes a single bool and a single table, so it has to be rewritten to match.

A test should commit a combined edit over buttons with differing starting values, check both properties, roll back, and check that each button has its own old pair again rather than a shared one. It should use different values for the two arguments, so that a swap between them would show up. Committing again after the rollback should give the requested state once more. Beside that, one test per edit type should confirm that the existing constructor leaves the other property alone in both directions.

@@ -1,9 +1,9 @@
 /*
- * An undoable edit that sets either Selected or AlignSelectionButtonRight to one value across a
- * collection of selection buttons. The constructor routes the single bool into the field for the
- * chosen edit type. Commit stores each object's previous value in a hashtable keyed by the object
- * and then applies the new value. RollBack reads back from that table, so it depends on an earlier
- * Commit over the same objects.
+ * An undoable edit that sets Selected, AlignSelectionButtonRight, or both in one step across a
+ * collection of selection buttons. One constructor routes a single bool into the field for the
+ * chosen edit type, the other takes a value for each property. Commit stores each object's previous
+ * value in a hashtable keyed by the object, one table per property, and then applies the new value.
+ * RollBack reads back from those tables, so it depends on an earlier Commit over the same objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +11,9 @@
 
 namespace Quaratia.DocumentModel.Objects {
     internal class SelectionButtonEdit : DocumentEdit {
-        private readonly SelectionButtonEditType _EditType;
+        // The properties this edit touches. Both stay false for an unknown edit type.
+        private readonly bool _EditsAlignment;
+        private readonly bool _EditsSelected;
 
         #region SelectedEdit Fields
         private readonly DiagramObjectCollection _EditedObjects;
@@ -29,15 +31,28 @@
         /// </summary>
         public SelectionButtonEdit(DiagramObjectCollection sbs, bool newVal, SelectionButtonEditType editType) {
             _EditedObjects = sbs;
-            _EditType = editType;
-            switch (_EditType) {
+            switch (editType) {
                 case SelectionButtonEditType.Selection:
+                    _EditsSelected = true;
                     _NewSelected = newVal;
                     break;
                 case SelectionButtonEditType.Alignment:
+                    _EditsAlignment = true;
                     _NewAlignRight = newVal;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets both properties in one edit: every button gets newSelected as its Selected value and
+        /// newAlignRight as its AlignSelectionButtonRight value. RollBack restores both.
+        /// </summary>
+        public SelectionButtonEdit(DiagramObjectCollection sbs, bool newSelected, bool newAlignRight) {
+            _EditedObjects = sbs;
+            _EditsSelected = true;
+            _NewSelected = newSelected;
+            _EditsAlignment = true;
+            _NewAlignRight = newAlignRight;
         }
 
         [System.Runtime.InteropServices.ComVisible(true)]
@@ -48,7 +63,7 @@
 
         [System.Runtime.InteropServices.ComVisible(true)]
         public override void Commit() {
-            if (_EditType == SelectionButtonEditType.Selection) {
+            if (_EditsSelected) {
                 // The table is rebuilt on every Commit, so a later RollBack restores the values
                 // seen at the most recent commit.
                 _ObjectToOldSelected = new Hashtable();
@@ -59,7 +74,7 @@
                     sb.Selected = _NewSelected;
                 }
             }
-            else if (_EditType == SelectionButtonEditType.Alignment) {
+            if (_EditsAlignment) {
                 _ObjectToOldAlignment = new Hashtable();
                 foreach (SelectionButton sb in _EditedObjects) {
                     _ObjectToOldAlignment[sb] = sb.AlignSelectionButtonRight;
@@ -71,16 +86,17 @@
 
         [System.Runtime.InteropServices.ComVisible(true)]
         public override void RollBack() {
-            if (_EditType == SelectionButtonEditType.Selection) {
+            // Restores in the reverse of the order in which Commit applies the values.
+            if (_EditsAlignment) {
                 foreach (SelectionButton sb in _EditedObjects) {
                     // Unboxing a missing key's null value throws NullReferenceException, for
                     // example when RollBack runs without a Commit.
-                    sb.Selected = (bool) _ObjectToOldSelected[sb];
+                    sb.AlignSelectionButtonRight = (bool) _ObjectToOldAlignment[sb];
                 }
             }
-            else if (_EditType == SelectionButtonEditType.Alignment) {
+            if (_EditsSelected) {
                 foreach (SelectionButton sb in _EditedObjects) {
-                    sb.AlignSelectionButtonRight = (bool) _ObjectToOldAlignment[sb];
+                    sb.Selected = (bool) _ObjectToOldSelected[sb];
                 }
             }
 
